When all values are shown on the monthly income and expenditure line chart, every number is drawn in the same text colour, whichever line it belongs to. Where lines run close together or cross, and especially in compare mode with its additional lines, a reader cannot tell which number goes with which line. Each value label should appear in the colour of the line it describes, for the compare lines as well as the main ones. Font, number format and alignment should stay as they are, and the show-all-values setting should keep switching the labels on and off.

The value labels come from a single ChartTextAppearance, ctaLabels, whose Row and Column are both -2, so one text appearance covers every point of every series. It sets a font, a format string, an alignment and visibility, but never a font colour. All numbers on the chart therefore share whatever colour the library uses by default, and nothing in the text connects a number to its line.

That is tolerable with one line and poor with several. The lines are already told apart by colour: paintElements holds one paint element per line, and ApplyRowWise is true, so the elements are handed out one per row of the bound data. The information I need exists in this method; it just never reaches the labels. Because a text appearance can be bound to a row, I can create one per row, keep Column at -2 so it still covers every point of that row, and give it the colour of the paint element at the same index.

I take the colour from the paint element's Fill instead of keeping a second list of colours. A parallel list would need to repeat the conditions that decide which lines exist, and the two could drift apart. Reading Fill ties the label to the object that paints the line. This assumes that createPaintElement stores the requested colour in Fill, which is probably so but still has to be checked, particularly if it builds a gradient, where Fill would be only the starting colour.

Order matters. The labels are currently set up before paintElements exists, so they have to be created after the list is complete, including the compare colours such as carryOverCompareColor. The fresh LineChartAppearance can stay where it is, because assigning it to ultraChartControl.LineChart is what discards earlier settings, and repeated painting should not pile up label entries from previous calls. The labels then go into ultraChartControl.LineChart.ChartText, which addresses the chart's own appearance and does not depend on whether the setter keeps my reference or copies from it. I put the construction of one label set into a small private method, so the loop states only the pairing of row and colour.

Take a list of two paint elements, the first filled green and the second red, with ShowAllValuesLine true and a value of 120.5 in each row. Under the present lines there is one entry with Row -2 and Column -2, and both points read 120.5 in the same default colour. Under the new lines there are two entries, Row 0 in green and Row 1 in red, both with Column -2, so each 120.5 carries the colour of its line. The text is the same, since the format string remains <DATA_VALUE:##.##>.

With ShowAllValuesLine false, the present code still adds its one entry with Visible set to false. The new code adds one entry per line, each with Visible false, so the chart shows no numbers, as before. The if and else that copy a boolean into Visible collapse into a direct assignment with the same result. The font stays Segoe UI at size 9 and the vertical alignment stays Near.

One difference deserves attention: the general entry reaches any row, while the new entries reach only rows that have a paint element. If the bound table ever held more rows than the list has elements, the surplus rows would lose their labels. The colouring already relies on one element per row, so the counts probably agree, but it is worth checking for each value source. A pale compare colour would also give pale numbers; I accept that, because a label that deviates from its line would defeat the purpose.

A test should paint with labels on, in both normal and compare mode, and check that ChartText has as many entries as there are paint elements, that entry n has Row n and Column -2, and that its FontColor equals the Fill of element n. A second case with ShowAllValuesLine false should find every entry invisible. Painting twice on the same control should leave the number of entries unchanged. The header comment lists value labels among the overrides, so it should also say where their colour comes from.

@@ -4,8 +4,8 @@
  * chart and settings in fields, clears annotations, and binds a table from dataTableDataWrapper,
  * either for one time range or for that range plus a compare range. It then calls
  * performDiagramSettings, which reads those fields, sets the line chart type, runs the base
- * settings and overrides axes, value labels and line colours. Failures in either method are
- * logged, not thrown.
+ * settings and overrides axes, line colours and value labels, which take the colour of their
+ * line. Failures in either method are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -143,27 +143,8 @@
                     ultraChartControl.Axis.X.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
                 }
                 ultraChartControl.Axis.Y.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalRightFacing;
-                //Setting labels
-                ChartTextAppearance ctaLabels = new ChartTextAppearance();
+                //Fresh line appearance, its labels are added below once the line colours are known
                 LineChartAppearance seriesAppearance = new LineChartAppearance();
-                ctaLabels.ChartTextFont = new Font("Segoe UI", 9);
-                // Row and column -2 make this text appearance apply to every point of every
-                // series.
-                ctaLabels.Column = -2;
-                ctaLabels.ItemFormatString = "<DATA_VALUE:##.##>";
-                ctaLabels.Row = -2;
-                // Near alignment, where the column chart uses Far.
-                ctaLabels.VerticalAlign = StringAlignment.Near;
-                //Show all values?
-                if (ultraDiagramSettings.ShowAllValuesLine)
-                {
-                    ctaLabels.Visible = true;
-                }
-                else
-                {
-                    ctaLabels.Visible = false;
-                }
-                seriesAppearance.ChartText.Add(ctaLabels);
                 // Replaces any LineChart appearance, including one from the base settings.
                 ultraChartControl.LineChart = seriesAppearance;
 
@@ -210,6 +191,13 @@
                         paintElements.Add(createPaintElement(carryOverCompareColor));
                     }
                 }
+                //Setting labels
+                // Paint element n colours row n (see ApplyRowWise), so the labels of row n take
+                // the fill colour of the same element.
+                for (int row = 0; row < paintElements.Count; row++)
+                {
+                    ultraChartControl.LineChart.ChartText.Add(createValueLabels(row, paintElements[row].Fill));
+                }
                 ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
                 // ApplyRowWise true, unlike the column charts, applies the list one paint element
                 // per row of the bound data.
@@ -222,5 +210,26 @@
                 exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Creates the value labels for all points of one line
+        /// </summary>
+        /// <param name="row">Row of the bound data that the line shows</param>
+        /// <param name="lineColor">Color of the line, used as text color</param>
+        private ChartTextAppearance createValueLabels(int row, Color lineColor)
+        {
+            ChartTextAppearance ctaLabels = new ChartTextAppearance();
+            ctaLabels.ChartTextFont = new Font("Segoe UI", 9);
+            ctaLabels.FontColor = lineColor;
+            // Column -2 makes this text appearance apply to every point of the row.
+            ctaLabels.Column = -2;
+            ctaLabels.ItemFormatString = "<DATA_VALUE:##.##>";
+            ctaLabels.Row = row;
+            // Near alignment, where the column chart uses Far.
+            ctaLabels.VerticalAlign = StringAlignment.Near;
+            //Show all values?
+            ctaLabels.Visible = ultraDiagramSettings.ShowAllValuesLine;
+            return ctaLabels;
+        }
     }
 }
